When the dummy leader setting changes, the out-game map redraws its whole cast. The companions are shuffled again, so characters unrelated to the change vanish or swap places. Changing the leader should only affect what it has to: companions still available stay where they are, undisturbed, and a companion promoted to leader trades places with the outgoing leader. If the leader is in fact the same, nothing on the map should change. Explicitly binding the map characters must still give a fresh random draw. A companion spot with no character left for it should be skipped instead of throwing.

The handler for ConfigChanged reacts to UserSetting.DUMMY_LEADER_ID by calling BindOutGameCharacter, which is the same entry point used for a first placement. That method shuffles randomCharIDs on every call and hands the IDs out to the non-leader presets in order through subIndex. Nothing records who stood where, so a leader change is treated exactly like an empty map.

Take five characters A to E with A as leader, one leader preset and two others, S1 and S2. Suppose the first shuffle gives D, B, E, C. The leader preset gets A, S1 gets D and S2 gets B. Now the setting makes D the leader, and the next shuffle happens to give C, E, A, B. Today the result is D, then C on S1 and E on S2. B had nothing to do with the change and is gone anyway, and the outgoing leader disappears too unless the shuffle favours it.

What I want is for the change to touch only the leader preset and whichever spot the change empties. That needs memory of the last cast, so I keep a dictionary from OutGameCharPreset to character ID, _castByPreset, and the leader ID that went with it, _castLeaderID. Both are written at the end of a placement, once every preset has been handled.

I could ask each preset's OutGameCharController which character it carries, but I would be guessing at a member of another class. A record held here is enough, because this class decides the cast in the first place. Keying by preset rather than by position also means a preset that drops out of the search, or joins it, does not shift everyone else by one.

Seeding the random generator so that the shuffle repeats is another tempting route, but it does not solve this. The candidate list changes when the leader changes, so the same seed over a different list still moves people. Remembering the assignments states the intent directly.

BindOutGameCharacter is public, so I keep its name and its meaning: a fresh draw. It clears the memory and then runs the placement, which now lives in _PlaceOutGameCharacters. The settings handler calls the placement directly, with the memory intact. If the setting arrives before anything has been bound, the memory is empty and every companion spot is open, so that case still ends in a full draw.

The order of decisions matters. If I walk the presets once and fill open spots as I meet them, an early open spot can take a character that a later preset is still holding, and the later one then gets displaced. So _PlanCast works in two passes. The first assigns the leader to leader presets and lets companions keep their spots, and the second deals the remaining IDs to whatever is open.

Keeping a spot is expressed as removing the remembered ID from the candidates. The removal succeeds only while that character is still a valid companion. A promoted companion should not be among the candidates, since that list is probably built to leave the leader out, so its spot opens. A character no longer owned opens its spot in the same way, and taking the ID out of the list also stops it from being dealt a second time.

For the vacated spot I prefer the outgoing leader over a random pick, because then the same group remains on the map and two characters simply trade places. After the shuffle I move _castLeaderID to the front if it is a candidate. In the example the list becomes A, C, E, B; S2 keeps B, S1 opens because D is not there, and S1 receives A. If the new leader is E instead, who is not on the map, both S1 and S2 keep their characters, no spot opens, and A just leaves.

Keeping the assignment is only half of it. Binding and preparing the same character again probably reloads it or resets where it stands, which would look like the disturbance I am trying to remove. So when the planned ID equals the remembered one I skip both _CreateOutGameCharacter and Prepare. The preset's existing controller still goes into _outGameCharCtrls in its usual position, because OutGameMenuController calls StartMove on LeaderCharController, and that property relies on the leader-first order. I still have to check on a device that an untouched controller needs nothing else when this setting changes.

The same rule covers a setting event that resolves to the leader already in place. Every remembered ID is still valid, the leader ID matches, and no character is bound or prepared again. At present that event reshuffles the companions for no reason.

Dealing from a list of leftovers also makes me face the case where it runs short. The cap allows as many presets as there are characters, up to MAX_OUTMENU_CHARACTER. With three characters and three presets, none of them a leader preset, only two companion IDs should exist, yet the present loop reads randomCharIDs at index 2 and throws after placing two. In the new plan the number of open spots dealt is the smaller of the two counts, so the third preset has no entry and the loop passes over it. The order and cap for everyone else do not change.

On a fresh draw the outcome has to match today's for the same shuffle. With the memory empty, every non-leader preset is open in the sorted order and receives the candidates from the front, which is what subIndex does now. The outgoing leader step does nothing either, because the leader ID has been cleared. The existing comment about the first two shuffled IDs stops being true for a leader change, so it has to be reworded.

A test should fix the cast at A, D, B and then pin three things: promoting D yields D, A, B with B's controller not bound again; promoting E yields E, D, B; and repeating the setting with the same leader binds nobody. It should also confirm that LeaderCharController returns the leader preset's controller after each step, that a direct BindOutGameCharacter binds every filled preset anew, and that three characters on three non-leader presets place two without an exception.

@@ -4,7 +4,9 @@
  * controller, and stores it by the type's name. Those menus are hidden whenever the WindowManager
  * reports an open window, through its OnChangeWindowDepth event. Separately, it places up to three
  * characters on OutGameCharPreset children: leader presets get the user's leader and the rest get
- * shuffled other characters. This placement is redone when the dummy leader setting changes.
+ * shuffled other characters. The placement is remembered per preset, so a change of the dummy
+ * leader setting only replaces the leader and the companion spots it empties, while an explicit
+ * BindOutGameCharacter call draws everyone anew.
  * BindWindowManager should run before BindOutGameMenu, because each menu receives the manager when
  * it is bound.
  */
@@ -39,6 +41,16 @@
         float[] _autoPatrolPosArr = new float[] { 0f, 22f, -22f };
 
         /// <summary>
+        /// Character ID last placed on each preset; empty when the next placement is a fresh draw.
+        /// </summary>
+        Dictionary<OutGameCharPreset, string> _castByPreset = new Dictionary<OutGameCharPreset, string>();
+
+        /// <summary>
+        /// Leader of the last placement; null when the next placement is a fresh draw.
+        /// </summary>
+        string _castLeaderID;
+
+        /// <summary>
         /// Presets are filled leader-first, so the first controller belongs to a leader preset
         /// whenever one exists; null before any character is bound.
         /// </summary>
@@ -71,10 +83,11 @@
 
         void _OnConfigChanged(ConfigChanged ev)
         {
-            // Only the dummy leader setting triggers a rebuild of the map characters.
+            // Only the dummy leader setting affects the map characters. The remembered cast is
+            // kept here, so companions the change does not concern stay where they are.
             if (ev.SettingKey == UserSetting.DUMMY_LEADER_ID)
             {
-                BindOutGameCharacter();
+                _PlaceOutGameCharacters();
             }
         }
         
@@ -110,7 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Places the leader and a fresh random draw of companions on the map.
+        /// </summary>
         public void BindOutGameCharacter()
+        {
+            // With no remembered cast, every companion spot is open and every character is bound.
+            _castByPreset.Clear();
+            _castLeaderID = null;
+
+            _PlaceOutGameCharacters();
+        }
+
+        /// <summary>
+        /// Places the map characters, keeping the companions of the remembered cast that are still
+        /// available on their presets.
+        /// </summary>
+        void _PlaceOutGameCharacters()
         {
             List<OutGameCharModel> outGameCharModels = ModelManager.Instance.UserModel.OutGameCharModels;
             var randomCharIDs = new List<string>();
@@ -132,9 +161,16 @@
 
             Shuffle(ref randomCharIDs);
 
+            // The outgoing leader is first in line for an open spot, so a companion promoted to
+            // leader trades places with it.
+            if (_castLeaderID != null && randomCharIDs.Remove(_castLeaderID))
+            {
+                randomCharIDs.Insert(0, _castLeaderID);
+            }
+
 			// Slots filled = min(model count, 3), further limited by how many presets exist: with
-			// 5 models, one of them the leader, and 3 presets, the leader plus the first two
-			// shuffled IDs appear.
+			// 5 models, one of them the leader, and 3 presets, the leader plus two companions
+			// appear. On a fresh draw those are the first two shuffled IDs.
 			int maxCharCount = outGameCharModels.Count > MAX_OUTMENU_CHARACTER ? MAX_OUTMENU_CHARACTER : outGameCharModels.Count;
 			
             var outMenuCharPreset = GetComponentsInChildren<OutGameCharPreset>();
@@ -143,31 +179,32 @@
             // the cap is reached.
             var orderedPreset = outMenuCharPreset.OrderByDescending(preset => preset.IsLeader);
 
-            int index = 0;
-            int subIndex = 0;
-            foreach (OutGameCharPreset preset in orderedPreset)
-            {
-                // Presets past the cap are left untouched.
-                if (index >= maxCharCount)
-                    break;
-
-                string charID = string.Empty;
-
-                if (preset.IsLeader == true)
-                {
-                    charID = mainChar.CharID; //leader
-                }
-                else
-                {
-                    // subIndex advances only on non-leader presets, taking shuffled IDs in order.
-                    charID = randomCharIDs[subIndex++];  //random character
-                }
-                
+            // Presets past the cap are left untouched.
+            List<OutGameCharPreset> targetPresets = orderedPreset.Take(maxCharCount).ToList();
+            Dictionary<OutGameCharPreset, string> cast = _PlanCast(targetPresets, mainChar.CharID, randomCharIDs);
+
+            foreach (OutGameCharPreset preset in targetPresets)
+            {
+                string charID;
+
+                // No character was left for this preset.
+                if (cast.TryGetValue(preset, out charID) == false)
+                    continue;
+
+                if (_IsAlreadyPlaced(preset, charID))
+                {
+                    // The character stays as it is; only the controller list is refilled, in the
+                    // same leader-first order.
+                    _outGameCharCtrls.Add(preset.GetComponent<OutGameCharController>());
+                    continue;
+                }
+
                 OutGameCharController outGameChar = _CreateOutGameCharacter(preset, charID);
                 outGameChar.Prepare();
-                
-                index++;
-            }
+            }
+
+            _castByPreset = cast;
+            _castLeaderID = mainChar.CharID;
         }
 
         OutGameCharController _CreateOutGameCharacter(OutGameCharPreset outGameCharPreset, string charID)
@@ -210,6 +247,54 @@
             }
         }
 		
+        /// <summary>
+        /// Decides which character goes on which preset. Presets that get nobody have no entry in
+        /// the result. IDs of companions that keep their spot are taken out of candidateIDs.
+        /// </summary>
+        Dictionary<OutGameCharPreset, string> _PlanCast(List<OutGameCharPreset> presets, string leaderID, List<string> candidateIDs)
+        {
+            var cast = new Dictionary<OutGameCharPreset, string>();
+            var openPresets = new List<OutGameCharPreset>();
+
+            // Kept companions are settled before any open spot is filled, so an open spot never
+            // takes a character that a later preset still holds.
+            foreach (OutGameCharPreset preset in presets)
+            {
+                if (preset.IsLeader == true)
+                {
+                    cast.Add(preset, leaderID);
+                    continue;
+                }
+
+                string keptID;
+
+                // Remove fails when the character became the leader or is no longer owned, which
+                // opens the spot.
+                if (_castByPreset.TryGetValue(preset, out keptID) && candidateIDs.Remove(keptID))
+                {
+                    cast.Add(preset, keptID);
+                }
+                else
+                {
+                    openPresets.Add(preset);
+                }
+            }
+
+            int openCount = Mathf.Min(openPresets.Count, candidateIDs.Count);
+            for (int i = 0; i < openCount; i++)
+            {
+                cast.Add(openPresets[i], candidateIDs[i]);
+            }
+
+            return cast;
+        }
+
+        bool _IsAlreadyPlaced(OutGameCharPreset preset, string charID)
+        {
+            string placedID;
+            return _castByPreset.TryGetValue(preset, out placedID) && placedID.Equals(charID);
+        }
+
         void _BindMenuAndTemplate(ContentsType contentsType)
         {
             string menuKey = contentsType.ToString();
